The command node and command type enums state their numeric values only in long summary comments that recount the running count by hand: device info from 1, DEVICE_EXPIRE_DATE at 25, ANTENNA_TYPE at 47, GPS_INFO_SERIAL at 53, TYPE_UNKNOWN at 4. The values themselves stay implicit. The enums should state those values in the enums themselves, and the repeated counting prose should go. Every member must keep exactly the value it has today, because these values probably travel with listener callbacks and must match what the other side sends.

RtkCommandNode is one long enum where every member takes an implicit value. Blank lines split it into groups, but the groups share a single count that starts at COMMAND_NULL. Several summary comments try to make that count visible. The one above DEVICE_INFO_SERIAL says device info runs from 1 to 7. The one above DEVICE_EXPIRE_DATE says it continues at 25. The one above ANTENNA_TYPE explains that it is 47 because 46 members come before it. The one above GPS_INFO_SERIAL says 53. RtkCommandType does the same: a comment inside it says TYPE_UNKNOWN is 4. Each comment repeats the compiler's arithmetic, and nothing checks it.

I recounted to be sure the prose is right today. DEVICE_RECORD_STATUS through DEVICE_RECORD_MARKER_CANCEL are 8 to 19, and the RTK group is 20 to 24, so DEVICE_EXPIRE_DATE is 25. DEVICE_STATUS through DEVICE_ARP are 26 to 46, so ANTENNA_TYPE is 47. The six antenna members end at 52, so GPS_INFO_SERIAL is 53. In RtkCommandType, TYPE_GET through TYPE_LOG are 0 to 3 and TYPE_UNKNOWN is 4. The comments are accurate, so the weakness is not a wrong value. The weakness is that the values a reader relies on sit in prose. A maintainer who adds a device command has to find and fix three comments by hand, or they go stale without any warning.

These values matter beyond this file. The listener's OnRtkRespondBack receives an RtkCommandType and an RtkCommandNode, and the director type table lists both enums. The numbers therefore probably have to agree with whatever produces those callbacks. That argues for putting the numbers in code rather than describing them.

The simplest way to do that is to give explicit initialisers to the same members the comments already anchor on: COMMAND_NULL = 0, DEVICE_INFO_SERIAL = 1, DEVICE_EXPIRE_DATE = 25, ANTENNA_TYPE = 47, GPS_INFO_SERIAL = 53, TYPE_GET = 0 and TYPE_UNKNOWN = 4. Then five of the counting comments can go, and one comment on COMMAND_NULL can explain the rule once. I considered giving every member an explicit value. That would be the most rigid option, but it would rewrite close to two hundred lines and bury the Chinese descriptions under numbers. Pinning only the documented anchors keeps the scope to exactly what the prose claimed. I leave the summary on RtkCommandType about TYPE_GET being the default untouched, because it stays true. The separate note on GPS_BASE_PDOP_THRESHOLD also stays, since it says nothing about counting.

The one behavioural edge is what happens when someone inserts a member later. Today a new member after DEVICE_ARP would take 47 and push ANTENNA_TYPE to 48 and everything after it up by one. With the anchor, the new member still takes 47, but ANTENNA_TYPE stays at 47, so two members share a value. C# accepts that silently. The new comment on COMMAND_NULL has to say this plainly: adding a member ahead of any pinned member creates a shared value rather than a renumbering, so new commands belong at the end. That replaces the old warning that insertion renumbers everything after it, which would become false. A member added after GPS_INFO_SERIAL still shifts the radio, network, external and disk groups, and the comment's advice to append at the end covers that too.

Nothing visible to callers changes. As examples, DEVICE_EXPIRE_DATE is 25 before and after, and TYPE_UNKNOWN is 4 before and after. An unset RtkCommandNode is still COMMAND_NULL and an unset RtkCommandType is still TYPE_GET. The listener's signature and its type table compile unchanged, because the enum names and member names stay the same.

I keep the file's layout. The pinned lines stay aligned with the trailing triple-slash descriptions. The tab-indented DEVICE_EXPIRE_DATE line keeps its tabs. TYPE_UNKNOWN stays without a trailing comma, followed by its inline comment.

A test should pin the anchors as integers: DEVICE_INFO_SERIAL is 1, DEVICE_EXPIRE_DATE is 25, ANTENNA_TYPE is 47, GPS_INFO_SERIAL is 53 and TYPE_UNKNOWN is 4. It should also spot-check members that are not pinned, such as DEVICE_ARP at 46 and ANTENNA_CALIBRATION at 52. Most usefully, it should assert that the values returned by Enum.GetValues for RtkCommandNode are all distinct. That guards against the collision that a misplaced insertion would now cause.

@@ -4,16 +4,14 @@
     public enum RtkCommandNode
     {
         /// <summary>
-        /// Members take implicit values counted from 0, so COMMAND_NULL is the default value.
-        /// Inserting, removing or reordering a member renumbers every member after it.
+        /// COMMAND_NULL is 0 and stays the default value. DEVICE_INFO_SERIAL, DEVICE_EXPIRE_DATE,
+        /// ANTENNA_TYPE and GPS_INFO_SERIAL carry their values explicitly; every other member is one
+        /// more than the member before it. Adding a member ahead of one of those makes two members
+        /// share a value instead of renumbering the rest, so new commands go at the end.
         /// </summary>
-        COMMAND_NULL,
+        COMMAND_NULL = 0,
 
-        /// <summary>
-        /// The groups below are separated only by blank lines and share one running count. Device
-        /// info runs from 1 to 7, ending at DEVICE_INFO_GPSBOARD.
-        /// </summary>
-        DEVICE_INFO_SERIAL,             /// 设备：基准站序列号
+        DEVICE_INFO_SERIAL = 1,         /// 设备：基准站序列号
         DEVICE_INFO_MODEL,              /// 设备：基准站型号
         DEVICE_INFO_HARDWARE_VER,       /// 设备：基准站硬件定义版本
         DEVICE_INFO_BIOS_VER,           /// 设备：BIOS版本
@@ -40,11 +38,7 @@
         DEVICE_RTK_RXDATA,              /// 设备：RTK接收数据
         DEVICE_RTK_FORWARD_RXDATA,      /// 设备：RTK接收数据转发
 
-		/// <summary>
-		/// DEVICE_EXPIRE_DATE continues the count at 25, right after DEVICE_RTK_FORWARD_RXDATA at
-		/// 24.
-		/// </summary>
-		DEVICE_EXPIRE_DATE,				/// 设备: 使用截止日期
+		DEVICE_EXPIRE_DATE = 25,		/// 设备: 使用截止日期
         DEVICE_STATUS,                  /// 设备：基准站通信状态
         DEVICE_SYS_MODE,                /// 设备：基准站当前系统模式
         DEVICE_ANT_HEIGHT,              /// 设备：基准站天线高度
@@ -68,21 +62,14 @@
 		DEVICE_ARP,						/// 设备: 发送ARP
 
 
-        /// <summary>
-        /// ANTENNA_TYPE is 47 because 46 members come before it after COMMAND_NULL. A device
-        /// command added above shifts it and every later command up by one.
-        /// </summary>
-        ANTENNA_TYPE,                   /// 天线：类型选择
+        ANTENNA_TYPE = 47,              /// 天线：类型选择
         ANTENNA_R,                      /// 天线：量高值
         ANTENNA_H,                      /// 天线：测得真高值
         ANTENNA_HL1,                    /// 天线：测得倾斜真高 斜高1
         ANTENNA_HL2,                    /// 天线：测得倾斜真高 斜高2
         ANTENNA_CALIBRATION,            /// 天线：相位中心偏差
 
-        /// <summary>
-        /// GPS_INFO_SERIAL is 53, following ANTENNA_CALIBRATION at 52.
-        /// </summary>
-        GPS_INFO_SERIAL,                /// GPS：产品序列号
+        GPS_INFO_SERIAL = 53,           /// GPS：产品序列号
         GPS_INFO_MODEL,                 /// GPS：机器型号
         GPS_INFO_HARDWARE_VER,          /// GPS：硬件定义版本
         GPS_INFO_BIOS_VER,              /// GPS：BIOS版本
@@ -196,13 +183,9 @@
     /// </summary>
     public enum RtkCommandType
     {
-        TYPE_GET,       /// 获取属性指令
+        TYPE_GET = 0,   /// 获取属性指令
         TYPE_SET,       /// 设置属性指令
         TYPE_LOGALL,    /// 获取日志文件列表
         TYPE_LOG,       /// 获取日志文件数据
-        /// <summary>
-        /// TYPE_UNKNOWN is 4. A type added before it changes that value; a type added after it does
-        /// not.
-        /// </summary>
-        TYPE_UNKNOWN	//类型未知, 用于识别帧命令
+        TYPE_UNKNOWN = 4	//类型未知, 用于识别帧命令
     };
